The time rows on the all-period statistics page can show values that make no sense. The documented display maximum only takes effect for times shown with a day count, so average, longest and shortest play time can run to any number of hours. A time below zero is printed in either format with a minus sign inside several fields, such as -1分-30秒. Every time row should stay between zero and the existing maximum of 9999 days 23:59:59, so operators can read the totals. Times already inside that range must look exactly as they do today.

The time rows all go through formatTime, and its noDays flag chooses between two layouts. With the flag false it writes days, hours, minutes and seconds. With the flag true it folds the days into the hour count and writes only hours, minutes and seconds. The class has a DisplayTimeMax whose summary calls it the maximum value for display, but the comparison against it sits inside the else branch. Only running time and total play time, which pass false, get the benefit.

Average, longest and shortest play time pass true and so are written whatever their size. Take a longest play time of 12000 days. The hours-only branch computes 0 + 12000 * 24 and the row reads 288000時間  0分  0秒, while the same interval in the day layout reads 9999日23時間59分59秒. At the extreme, TimeSpan.MaxValue gives 256204778 hours. I doubt a healthy cabinet gets there by playing, but damaged or placeholder data could, and a limit described as the display maximum should not depend on which layout a row happens to use.

The lower end has no check in either branch. TimeSpan reports a negative interval with the sign on each non-zero part, so minus 90 seconds has Hours 0, Minutes -1 and Seconds -30. With the flag true the present code produces "  0時間-1分-30秒" once the padding is doubled, and with it false "0日  0時間-1分-30秒". Neither is a time an operator can read. How a negative total could enter the log is outside this code. A clock set back between two readings is a probable way, and I treat that as an inference, not a known fault.

The cause at the upper end is that limiting the value is tied to one output layout when it belongs to the value itself. I therefore want the range applied once, at the top of formatTime, before noDays is looked at. A small private static helper, clampDisplayTime, returns the lower bound, the upper bound or the value unchanged. Both layouts then start from an interval that can be displayed, and a third layout would inherit the same protection.

I considered copying the existing comparison into the hours-only branch and adding a negative check to each. That would work, but it leaves two copies of one rule, which is how the two layouts could come to differ again. Clamping at the call sites in onUpdateItem would be worse, since each time row would have to remember it. Correcting the stored figures is not this page's job either: it only displays the log, and quietly altering bookkeeping data from a display routine would be surprising.

For the lower bound I add DisplayTimeMin, set to TimeSpan.Zero, next to DisplayTimeMax, so the two limits read as a pair. Showing zero does hide the fact that a value was negative. I accept that because the page reports totals and is no diagnostic tool, and a signed mixture of fields tells an operator nothing useful. An alternative is to print a single leading minus sign, but a negative play time has no meaning to present, and it would introduce a new text form to these rows.

For the upper bound I keep the one existing limit and give hours-only times no separate one. Folded into hours, 9999 days and 23 hours come to 239999, so the largest text in that layout is 239999時間59分59秒. That is shorter than the longest text the day layout already writes, so it needs no extra room. It also means an overlong interval stops at the same moment in both layouts and merely appears in different units.

The boundaries need care. The comparisons are strict, so a value equal to zero or to DisplayTimeMax passes through untouched. DisplayTimeMax carries 999 milliseconds, which the formats never print, so anything within the last displayed second still shows 59秒. A negative interval shorter than one second already prints as zeros, because its whole parts are all zero, and it still does. For ordinary values nothing moves: 1 day 2:03:04 in the hours-only layout remains 26時間  3分  4秒 after the padding is doubled.

Several comments have to follow the behaviour. The note beside the average play time case says nothing is clamped, which stops being true, and the one beside running time mentions only the maximum. The remark that only the day branch clamps goes away together with that check. The file summary and the summary of DisplayTimeMax should state that the range covers both layouts, so nobody later puts the limit back into a single branch.

A test should pin down the text for both values of noDays. Useful inputs are zero, minus 90 seconds, 1 day 2:03:04, DisplayTimeMax itself and 12000 days. Minus 90 seconds should give the same text as zero in each layout, and 12000 days the same text as DisplayTimeMax. Since formatTime is private, such a test probably has to go through the page's value text or reflection. I would leave its visibility alone, because nothing about this fix needs a wider interface.

@@ -4,7 +4,8 @@
  * The second shows all-period statistics as a list in which each row's index matches an ItemEnum
  * value. onInitializeItem sets each row's layout once, and onUpdateItem fills the value text. Coin
  * counts come from AMDaemon.Credit.Bookkeeping and everything else from the backup's TotalLog.
- * Time rows go through formatTime, which reuses one StringBuilder field between calls.
+ * Time rows go through formatTime, which first holds the time between DisplayTimeMin and
+ * DisplayTimeMax in both of its formats, and reuses one StringBuilder field between calls.
  */
 using AMDaemon.Allnet;
 using CardMaker.Common.AM;
@@ -111,8 +112,13 @@
         /// </summary>
         private static readonly int DayMax          = Mathf.Min(9999, System.TimeSpan.MaxValue.Days);
         /// <summary>
-        /// 表示上の最大値
-        /// 9999日23:59:59.999とする
+        /// 表示上の最小値
+        /// 負の時間は各桁に符号が付いて読めないため、0とする
+        /// </summary>
+        private static readonly System.TimeSpan DisplayTimeMin  = System.TimeSpan.Zero;
+        /// <summary>
+        /// 表示上の最大値。日数あり、日数なしのどちらの表示にも適用する
+        /// 9999日23:59:59.999とする。日数なしの表示では239999時間59分59秒になる
         /// </summary>
         private static readonly System.TimeSpan DisplayTimeMax  = new System.TimeSpan(DayMax, 23, 59, 59, 999);
         /// <summary>
@@ -284,8 +290,8 @@
                     break;
                 // 時間関係
                 case (int)ItemEnum.RunningTime:
-                    // Running time and total play time are shown with a day count and clamped to
-                    // DisplayTimeMax.
+                    // Running time and total play time are shown with a day count. Like every time
+                    // row, they are held between DisplayTimeMin and DisplayTimeMax.
                     item.valueText.text = formatTime(totalLog.totalRunningTime    , false);
                     break;
                 case (int)ItemEnum.TotalPlayTime:
@@ -293,7 +299,8 @@
                     break;
                 case (int)ItemEnum.AveragePlayTime:
                     // Average, longest and shortest play time use the hours-only format, in which
-                    // days are folded into the hour count and nothing is clamped.
+                    // days are folded into the hour count. The same display range applies, so the
+                    // hour count never goes past 239999.
                     item.valueText.text = formatTime(totalLog.averagePlayTime     , true);
                     break;
                 case (int)ItemEnum.LongestPlayTime:
@@ -306,17 +313,42 @@
         }
         //--------------------------------------------------------------------------------
         /// <summary>
+        /// 時間を表示できる範囲に収める
+        /// </summary>
+        /// <param name="timeSpan">元の時間</param>
+        /// <returns>DisplayTimeMin以上、DisplayTimeMax以下の時間</returns>
+        private static System.TimeSpan clampDisplayTime(System.TimeSpan timeSpan)
+        {
+            // A negative TimeSpan carries the sign in each of its parts. For example, -90 seconds
+            // would be written with -1分-30秒, so anything below zero is shown as zero.
+            if (timeSpan < DisplayTimeMin)
+            {
+                return DisplayTimeMin;
+            }
+            // For example, 12000 days is shown as 9999日23時間59分59秒, or as 239999時間59分59秒
+            // in the hours-only format.
+            if (timeSpan > DisplayTimeMax)
+            {
+                return DisplayTimeMax;
+            }
+            return timeSpan;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
         /// 時間の文字列化
         /// </summary>
         private string formatTime(System.TimeSpan timeSpan, bool noDays)
         {
+            // The range is applied before the format is chosen, so both formats share it.
+            timeSpan    = clampDisplayTime(timeSpan);
+
             // Setting Length to 0 empties the builder and keeps its capacity for the next call.
             _stringBuilder.Length   = 0;
             if (noDays)
             {
                 // Days are added into hours. For example, 1 day 2:03:04 gives 26 hours, and the
-                // padded fields give 26時間 3分 4秒. Hours past 99 simply grow wider than the
-                // two-character field.
+                // padded fields give 26時間 3分 4秒. Hours past 99 grow wider than the
+                // two-character field, up to six digits after the clamp.
                 _stringBuilder.AppendFormat("{0,2}時間{1,2}分{2,2}秒",
                     timeSpan.Hours + timeSpan.Days * 24,
                     timeSpan.Minutes,
@@ -324,11 +356,6 @@
             }
             else
             {
-                // Only this branch clamps. For example, 12000 days is shown as 9999日23時間59分59秒.
-                if (timeSpan > DisplayTimeMax)
-                {
-                    timeSpan    = DisplayTimeMax;
-                }
                 // The day count has no width, so it takes as many digits as it needs, up to four
                 // after the clamp.
                 _stringBuilder.AppendFormat("{0}日{1,2}時間{2,2}分{3,2}秒",
